loopType can be set on a camera path, but playback ignores it: the Walker travels once, stops, and runs the callback whatever the value. Make playback honour it in both directions. With loop, the walk starts over from the end it began at, orientation included. With pingPong, it turns round at each end and keeps following the target on the way back. The finish callback should not run while the path keeps looping. Pause and Reset must be able to stop a looping path whichever way it is heading. Paths set to none must behave exactly as today.

The component has a public loopType of type iTween.LoopType, so anyone setting up a path can choose a value. The code that decides what happens at an end never consults it. In the forward branch, t above 1 is pinned to 1, playing goes false and SetMove runs. The backward branch does the same at 0 with backwardplay. Someone who picks loop or pingPong gets a single pass and no hint as to why.

The natural place for the decision is the moment t crosses an end, because that is where playback stops now. I put it in one private method, NextLeg, which takes the direction just finished and returns whether the walk carries on. For none it returns false before touching anything, so the existing ending code runs as it does now. The alternative is to have callers replay from their callback, but that makes every caller rebuild a choice the component already offers.

Take time at 1, which the scene setup code uses, with t starting at 0. Each step adds 0.016, so after 62 steps t is about 0.992 and the 63rd brings it to about 1.008. Today that step pins t to 1, stops and calls the callback, whatever loopType says. With loop, the same step puts t at 0 and the next gives 0.016. With pingPong, it holds t at 1 and the next gives 0.984.

I considered carrying the overshoot into the new lap, so 1.008 would become 0.008. That keeps the lap length slightly truer, but it needs extra care when time is very small or zero and a step is larger than the whole range. Starting exactly at the end mirrors the pinning the code already does and stays well defined for any step size. The cost is less than one step of drift per lap, which seems acceptable for a camera move.

Orientation needs thought for loop. When IsFollowTarget is on, lookAt is driven by TimeRotation, and it probably blends from whatever rotation the Walker has. If a new lap kept the final rotation, the turn would only be seen on the first lap. So NextLeg gives the Walker the rotation of the point where the lap begins: the first point going forward, the last going backward. For pingPong I leave the rotation alone, since the Walker has not jumped and a snap would be visible.

The return leg exposes another gap. The backward branch only handles the spin, and the forward branch alone turns toward the target. A ping-pong camera would follow its target one way and stop following on the way back. I add the turn to the backward branch only when loopType is pingPong, and put it before the spin as the forward branch does. A plain backward play keeps ignoring the target, so its result does not shift.

There is a trap in how FixedUpdate is laid out. The two branches are consecutive ifs, so switching to backwardplay inside the forward branch would let the backward branch run in the same step, and the Walker would never rest on the far end. Making the second one an else would fix that, but it would also alter the case where a finish callback starts a backward play, which today takes its first backward step at once. A local flag, turned, skips the second branch only when NextLeg itself has reversed the walk.

Stopping matters more once a path can run forever. Pause clears only playing and leaves a backward play running, and Reset likewise leaves backwardplay set. On a ping-pong path, Pause would then work or fail depending on the leg, and after Reset the next backward step would simply turn the walk forward again. Both now clear backwardplay when loopType is anything but none. I keep the old behaviour for none, because a running backward play may be relied on to finish and call back.

The callback means that playback has finished, so it stays silent between laps, and neither Pause nor Reset calls it. Because loopType is read at each end, setting it to none while a path loops lets the current leg run out and then fires the callback, which is a graceful way to stop. One consequence is that a backward leg switched to none is no longer stopped by Pause. The other visible effect is that any scene already saved with loop or pingPong starts looping, so those settings should be checked.

A test should pin the single pass first: with none, one callback and no movement afterwards, in both directions. With loop, it should see t return to 0 forward and to 1 backward, the starting rotation restored, and no callback. With pingPong, it should check that the far end is held for one step, that target following continues on the return, and that Pause and Reset each stop the backward leg.

@@ -4,6 +4,8 @@
  * place the Walker at one end and start stepping the shared t, and each step maps t through
  * TimeLine to a path position. Optional turning toward a target, or a spin between the first and
  * last points' rotations, runs alongside, and the stored callback fires once at the end.
+ * With loopType set to loop or pingPong the walk starts over or turns round at an end instead,
+ * and the callback stays silent for as long as it does.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,7 +24,7 @@
 	public GameObject target;								//目標
 	public List<GameObject> points;							//Path名單
 	public bool orienttoPath;								//是否可以在Path中bending
-	public iTween.LoopType loopType;						//Path的種類
+	public iTween.LoopType loopType;						//Path的種類 (none播一次, loop重頭播, pingPong來回播)
 	bool playing;											//正播放
 	bool inited;										//告訴iTween已經開始了
 	public Vector3[] Paths;									//exclude自己的點
@@ -45,12 +47,17 @@
 
 	void FixedUpdate ()
 	{
+		// Set when this step reverses a pingPong walk, so the backward part waits for the next step.
+		bool turned = false;
+
 		if (playing) {
-			// Each step adds 0.016/time, so a time of 2 takes 125 steps from 0 to 1; at the end, t
-			// is pinned to 1, playback stops and the callback runs once.
+			// Each step adds 0.016/time, so a time of 2 takes 125 steps from 0 to 1; at the end,
+			// unless the path loops, t is pinned to 1, playback stops and the callback runs once.
 			t = t + 0.016f / time;
 
-			if (t > 1f) {
+			if (t > 1f && NextLeg (true)) {
+				turned = backwardplay;
+			} else if (t > 1f) {
 				t = 1f;
 				playing = false;
 				if (SetMove != null)
@@ -69,17 +76,20 @@
 			iTween.PutOnPath (Walker, Paths, tmp);	
 			
 			// Turning toward the target reads TimeRotation at raw t, while the spin reads it at
-			// the curve-shaped tmp; only forward play turns toward the target.
+			// the curve-shaped tmp; backward play turns toward the target only with pingPong.
 			if(IsFollowTarget)
 			lookAt (TimeRotation.Evaluate (t));
 			if(HaveRotationSpin)
 			CameraSpin (StartRotation, EndRotation, TimeRotation.Evaluate (tmp));
 		}
 
-		if (backwardplay) {
+		if (backwardplay && !turned) {
 			t = t - 0.016f / time;
 			
-			if (t < 0f) {
+			// NextLeg has already placed t when it returns true.
+			bool looped = t < 0f && NextLeg (false);
+
+			if (t < 0f && !looped) {
 				t = 0f;
 				backwardplay = false;
 				if (SetMove != null)
@@ -95,6 +105,8 @@
 			
 			iTween.PutOnPath (Walker, Paths, tmp);	
 			
+			if(IsFollowTarget && loopType == iTween.LoopType.pingPong)
+			lookAt (TimeRotation.Evaluate (t));
 			if(HaveRotationSpin)
 			CameraSpin (StartRotation, EndRotation, TimeRotation.Evaluate (tmp));
 		}
@@ -171,15 +183,46 @@
 		inited = true;
 	}
 
+	// Called when t has passed an end. Returns false if the path does not loop, leaving the
+	// caller to finish; otherwise sets t and the direction for the next leg.
+	bool NextLeg (bool forward)
+	{
+		if (loopType == iTween.LoopType.none)
+			return false;
+
+		if (loopType == iTween.LoopType.pingPong) {
+			t = forward ? 1f : 0f;
+			playing = !forward;
+			backwardplay = forward;
+			return true;
+		}
+
+		// A new lap begins with the rotation of its first point, so a turn toward the target
+		// is played again on every lap.
+		t = forward ? 0f : 1f;
+		GameObject begin = forward ? points [0] : points [points.Count - 1];
+
+		if (Walker)
+			Walker.transform.eulerAngles = begin.transform.eulerAngles;
+
+		return true;
+	}
+
 	public void Pause ()
 	{
-		// Only forward playback stops; a running backward play continues.
+		// A looping path stops in either direction; otherwise only forward playback stops and a
+		// running backward play continues.
+		if (loopType != iTween.LoopType.none)
+			backwardplay = false;
 		playing = false;
 	}
 
 	public void Reset ()
 	{
 		t = 0;
+		// A looping backward leg would never end by itself, so it is stopped here.
+		if (loopType != iTween.LoopType.none)
+			backwardplay = false;
 		playing = false;
 
 		Handle ();
